After a Bluetooth check, code can read whether an external adapter is available and can show the info strings. It has no dependable way to tell which kind of adapter is active and which is the alternative, short of inspecting text. Make both available as values code can branch on, distinguishing "no adapter" from "not determined yet". Existing texts, flags and the event must stay as they are.

The class publishes the outcome of a check as a few static fields. IsExternalBleAvailable says that an external adapter is there, but availability is not the same as being in use. The active and alternative adapters appear only through GlobalBleAdapterInfo, ActiveBleAdapterDetailInfo and AlternativeBleAdapterDetailInfo, and all three are strings. Inside CheckBluetoothState the answer exists in clean form, since the code switches on active, but that value is a local and is gone when the method returns. Anyone who wants to react to the adapter kind has to compare text that is probably meant for display, which breaks as soon as the wording changes.

I want to publish the two kinds next to the strings. The nearest option is to expose BleCentralAvailability itself, but then every reader depends on the library's enum, and that enum offers none as its only "empty" value here. Before the first successful check, none would claim that there is no adapter when in truth nobody has looked. A small enum of our own, with Unknown as its first and default member, keeps those two situations apart. A pair of booleans would need an extra convention for the same distinction.

The kinds belong in the branch guarded by b1 && b2, beside Success = true. On a failed check the strings keep their previous values, and the kinds should do likewise, so that text and kind describe the same successful check. Resetting them to Unknown on failure would leave a filled-in description beside an undetermined kind. The comment above that branch speaks only of the text fields, so it has to mention the kinds as well. The event fires after the branch, so its handlers already find the new values in place.

Take a successful check with active equal to external and alternative equal to internalCentral. Today a reader gets strings and availability flags, with nothing typed that says the external adapter is the active one. Afterwards the active kind reads External and the alternative kind reads Internal. If the next check fails, both still read the same, as the strings do. With active equal to none, the active kind reads None, whereas before any successful check it reads Unknown. A library value outside the three known ones also maps to Unknown, which is more honest than guessing.

A test should pin down the mapping for none, external and internalCentral, the Unknown starting state, and the retention of both kinds after a failed check. Because the library object is created inside the method, that probably needs real hardware or a seam that I do not want to introduce here. Existing readers need no change: no present field changes its type or meaning, and the event keeps its signature and still fires whether or not the check succeeds.

@@ -23,6 +23,25 @@
         public static string GlobalBleAdapterInfo = string.Empty;
         public static string ActiveBleAdapterDetailInfo = string.Empty;
         public static string AlternativeBleAdapterDetailInfo = string.Empty;
+
+        /// <summary>
+        /// Kind of a Bluetooth LE adapter, independent of the display texts.
+        /// Unknown means that no successful check has determined it yet.
+        /// </summary>
+        public enum BleAdapterKind
+        {
+            Unknown,
+            None,
+            Internal,
+            External
+        }
+
+        /// <summary>
+        /// Kinds of the active and the alternative adapter as of the last successful check.
+        /// </summary>
+        public static BleAdapterKind ActiveBleAdapterKind = BleAdapterKind.Unknown;
+        public static BleAdapterKind AlternativeBleAdapterKind = BleAdapterKind.Unknown;
+
         /// <summary>
         /// Set to true on success and never set back to false here, so it stays true after one
         /// successful check.
@@ -54,11 +73,13 @@
             activeManuf = FormatManufacturer(activeManuf);
             alternativeManuf = FormatManufacturer(alternativeManuf);
 
-            // If either call fails, the text fields keep their previous values, yet the event
-            // below still fires.
+            // If either call fails, the text fields and the adapter kinds keep their previous
+            // values, yet the event below still fires.
             if (b1 && b2)
             {
                 Success = true;
+                ActiveBleAdapterKind = ToAdapterKind(active);
+                AlternativeBleAdapterKind = ToAdapterKind(alternative);
 
                 switch (active)
                 {
@@ -110,6 +131,20 @@
         }
 
         /// <summary>
+        /// Translate the library value into the adapter kind published to readers
+        /// </summary>
+        static BleAdapterKind ToAdapterKind(BleCentralAvailability availability)
+        {
+            switch (availability)
+            {
+                case BleCentralAvailability.none: return BleAdapterKind.None;
+                case BleCentralAvailability.external: return BleAdapterKind.External;
+                case BleCentralAvailability.internalCentral: return BleAdapterKind.Internal;
+                default: return BleAdapterKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Replace the several longest Manufacturer string with an shorter representation
         /// </summary>
         static string FormatManufacturer(string manufacturer)
